Screen sizes, the X and Y distances and view positions are only offered as the plain integers Java returns, which are pixel counts. Layout decisions in an Android app are made in density-independent pixels, so each caller has to fetch the screen density and divide by hand, and it is easy to lose the fraction or pick the wrong density figure.

Offer the app screen and full screen width and height, both distances and both view coordinates in density-independent pixels as well, with fractions kept. Everything available today must keep its name, type and result.

This class bridges screen queries to C#, and its header comment says so: a member calls its Java method and converts the primitive or Bitmap result. For sizes, distances and view positions that primitive is an int, almost certainly a pixel count given what the members are called. The density needed to interpret that count is exposed too, but as a separate float, ScreenDensity, backed by getScreenDensity.

So nothing ties the two together. A caller asking whether the screen is wide enough for a second pane, or how far a view sits from an edge in layout units, reads the integer, reads the density and divides. That is one line of arithmetic, but it has to be repeated everywhere, and it has two traps worth taking away from callers.

The first trap is the fraction. If the density is cast to int, or the result is stored in an int too early, the answer is quietly off. Take a width of 1080 with a density of 2.625. Today the caller gets 1080 and nothing more. The right figure is about 411.43, while casting the density to 2 first gives 540, which is far enough out to choose the wrong layout.

The second trap is which figure to divide by. The class also offers ScreenXDpi, another float getter, whose name sits very close to what a caller wants. That value probably describes the physical dots per inch along one axis, which is not the scale layouts use. If it reads 400 on the same device, dividing 1080 by 400/160 gives 432 instead of 411.43. ScreenDensity is the logical factor, so the conversion should be settled once on that one.

I therefore want members that return the converted value directly: AppScreenHeightDp, AppScreenWidthDp, ScreenHeightDp and ScreenWidthDp as static properties, and CalculateDistanceByXDp, CalculateDistanceByYDp, GetViewXDp and GetViewYDp as instance methods. Each keeps the name of the pixel member it is based on and adds Dp, so the pair sits together in completion lists and the unit is readable at the call site.

I considered making only a public conversion method and leaving the rest to callers. It would centralise the division, but the pixel members would still look like the whole answer, and every call site would still have to remember the second step. I also considered a unit parameter on the existing methods. That does not work for the size properties, which take no arguments, and a single return type would have to serve both whole pixels and fractional units. Separate members leave the integer ones alone.

The division itself goes into one private helper, PxToDp, next to HandleOf, which is already the shared private helper for handles. It returns px / ScreenDensity. Since ScreenDensity is a float, the int operand is promoted and the division is a float division, with no cast to forget. Every Dp member goes through it, so there is a single place that decides which density applies.

The return type is float. Rounding inside the class would be a policy choice, and callers differ: a breakpoint comparison wants the exact figure, while a log line or a layout parameter may want a whole number. A view at x 45 on a density of 2 gives 22.5 from GetViewXDp, and the caller can round that either way. Screen-sized integers are represented exactly in a float, so the only rounding is that of the division itself.

The new members are deliberately not bound to Java. There is no Java method behind them, so they carry no Register attribute and build no argument array. They are composed from the existing members, which means the strings naming the Java methods are not repeated and cannot drift apart. It also means they need no unsafe context and no GC.KeepAlive of their own, since the object argument is handed straight to the bound method, which is responsible for it while the JNI call runs.

For a null view I add no check. HandleOf turns null into IntPtr.Zero, and its comment says that what happens next depends on the Java method. The Dp variants pass the view on unchanged, and the pixel call runs before the density is read, so whatever the Java side does with null shows up in the same way from either variant. A negative coordinate needs no special care either: -45 at density 2 becomes -22.5, with the sign kept.

Each Dp read costs two JNI calls, one for the pixels and one for the density. I do not want to hold the density in a field, because the user can change the display size while the process lives and a stale factor would be worse than a second cheap call. In principle the display could change between the two reads and give one mixed result, but code that does the division by hand has exactly the same window. I state the cost in the helper's comment so nobody puts these in a tight loop unaware.

A density of zero would yield infinity or NaN rather than an exception, as float division does. A real display should not report zero, so I leave that as plain arithmetic instead of inventing a fallback that would hide a broken configuration. One further limit is that the view methods use the same screen density as everything else here, so a view on a secondary display with another density would be converted with the wrong factor. Using one factor throughout keeps view positions comparable with the screen sizes, which is the main use.

Two comments stop being accurate once this exists. The header describes every member as one that calls a Java method, so it needs to name the Dp members as the exception. The comment over ScreenDensity says float results come back through InvokeSingleMethod, which is not how the converted floats arrive, so it should speak of float results from Java and mention that this property is also the divisor.

A test on a device or emulator should pin each Dp value to its pixel counterpart divided by ScreenDensity within a small tolerance, ideally on a density such as 2.625 where truncation would show. For the instance methods it should place a view at an odd pixel offset, so that a lost fraction is visible. It should also check that the integer members still return the same values as before, since their callers must notice nothing.

@@ -5,7 +5,10 @@
  * Bitmap result. Object arguments pass through HandleOf, which turns null into a null Java
  * reference, and each call keeps its argument alive with GC.KeepAlive until the call returns. Most
  * members are static, but the distance and view position methods are instance calls on the Java
- * object this wrapper holds. SleepDuration is the only property with a setter.
+ * object this wrapper holds. SleepDuration is the only property with a setter. The members whose
+ * names end in Dp are the exception to the pattern above: they have no Java method of their own,
+ * but read the pixel member of the same name and convert it to density-independent pixels with
+ * PxToDp.
  */
 using System;
 using Android.App;
@@ -87,6 +90,25 @@
 			}
 		}
 
+		/// <summary>
+		/// This is AppScreenHeight in density-independent pixels. The fraction is kept, so callers
+		/// that need a whole number choose the rounding themselves.
+		/// </summary>
+		public static float AppScreenHeightDp {
+			get {
+				return PxToDp (AppScreenHeight);
+			}
+		}
+
+		/// <summary>
+		/// This is AppScreenWidth in density-independent pixels, with the fraction kept.
+		/// </summary>
+		public static float AppScreenWidthDp {
+			get {
+				return PxToDp (AppScreenWidth);
+			}
+		}
+
 		public static unsafe bool IsLandscape {
 			[Register ("isLandscape", "()Z", "")]
 			get {
@@ -109,8 +131,9 @@
 		}
 
 		/// <summary>
-		/// Float results come back through InvokeSingleMethod, matching the F return type in the
-		/// signature.
+		/// Float results from Java come back through InvokeSingleMethod, matching the F return type
+		/// in the signature. This value is also the divisor behind every member ending in Dp, unlike
+		/// ScreenXDpi and ScreenYDpi, which play no part in that conversion.
 		/// </summary>
 		public static unsafe float ScreenDensity {
 			[Register ("getScreenDensity", "()F", "")]
@@ -137,6 +160,26 @@
 			[Register ("getScreenWidth", "()I", "")]
 			get {
 				return _members.StaticMethods.InvokeInt32Method ("getScreenWidth.()I", null);
+			}
+		}
+
+		/// <summary>
+		/// This is ScreenHeight in density-independent pixels. The fraction is kept, so callers
+		/// that need a whole number choose the rounding themselves.
+		/// </summary>
+		public static float ScreenHeightDp {
+			get {
+				return PxToDp (ScreenHeight);
+			}
+		}
+
+		/// <summary>
+		/// This is ScreenWidth in density-independent pixels, with the fraction kept. It can be
+		/// compared directly with layout breakpoints, which are given in the same unit.
+		/// </summary>
+		public static float ScreenWidthDp {
+			get {
+				return PxToDp (ScreenWidth);
 			}
 		}
 
@@ -183,6 +226,16 @@
 		}
 
 		/// <summary>
+		/// Converts a pixel count to density-independent pixels. ScreenDensity is read anew each
+		/// time, so a changed display size is picked up, at the cost of one more JNI call. It is a
+		/// float, so the division keeps the fraction and the sign of px.
+		/// </summary>
+		static float PxToDp (int px)
+		{
+			return px / ScreenDensity;
+		}
+
+		/// <summary>
 		/// This is called as an instance method on this wrapper's Java object through
 		/// InvokeAbstractInt32Method, with the view handle as the only argument.
 		/// </summary>
@@ -213,6 +266,28 @@
 		}
 
 		/// <summary>
+		/// This is CalculateDistanceByX in density-independent pixels, with the fraction kept.
+		/// </summary>
+		/// <param name="view">
+		/// Passed on unchanged to CalculateDistanceByX, which also keeps it alive during the call.
+		/// </param>
+		public float CalculateDistanceByXDp (View view)
+		{
+			return PxToDp (CalculateDistanceByX (view));
+		}
+
+		/// <summary>
+		/// This is CalculateDistanceByY in density-independent pixels, with the fraction kept.
+		/// </summary>
+		/// <param name="view">
+		/// Passed on unchanged to CalculateDistanceByY, which also keeps it alive during the call.
+		/// </param>
+		public float CalculateDistanceByYDp (View view)
+		{
+			return PxToDp (CalculateDistanceByY (view));
+		}
+
+		/// <summary>
 		/// This static call takes an Activity handle and returns the Java int. A null activity is
 		/// passed to Java as a null reference.
 		/// </summary>
@@ -250,6 +325,30 @@
 			} finally {
 				GC.KeepAlive (view);
 			}
+		}
+
+		/// <summary>
+		/// This is GetViewX in density-independent pixels, with the fraction kept. It uses the same
+		/// ScreenDensity as the screen sizes, so the result can be compared with ScreenWidthDp.
+		/// </summary>
+		/// <param name="view">
+		/// Passed on unchanged to GetViewX, which also keeps it alive during the call.
+		/// </param>
+		public float GetViewXDp (View view)
+		{
+			return PxToDp (GetViewX (view));
+		}
+
+		/// <summary>
+		/// This is GetViewY in density-independent pixels, with the fraction kept. It uses the same
+		/// ScreenDensity as the screen sizes, so the result can be compared with ScreenHeightDp.
+		/// </summary>
+		/// <param name="view">
+		/// Passed on unchanged to GetViewY, which also keeps it alive during the call.
+		/// </param>
+		public float GetViewYDp (View view)
+		{
+			return PxToDp (GetViewY (view));
 		}
 
 		[Register ("isFullScreen", "(Landroid/app/Activity;)Z", "")]
